The window stack is hard to debug. When a popup reappears unexpectedly, or the black backdrop stays on or goes off at the wrong moment, nothing in the console shows which window was pushed, popped, reshown or dropped, or why the backdrop changed. Some misuses also pass silently: showing the window that is already current, closing a window that is not current, or popping a destroyed or self-referencing entry. I want an opt-in trace of every stack change that shows the current window and the stacked windows. I also want warnings, always on, for these suspicious states.

The class keeps one static Stack<Window> and a static CurrentWindow that every popup shares. Show pushes whatever is current, hides it with AnimatedHide(false) and makes itself current. Close calls AnimatedHide(true). Its callback runs after the 0.1 second scale-down, clears CurrentWindow and pops and reshows the previous window if one exists. The backdrop is shown in Show only when nothing is current, and hidden in Close only when the stack is empty at the moment closing starts. OnDestroy drops the whole stack if the current window goes away. All of this state changes silently, and part of it changes in a deferred tween callback, so the order of events cannot be seen from the outside.

Some callers make this matter. The new-player flow calls Close() and then immediately shows the difficulty window. At that moment CurrentWindow is still the closing window, because its hide callback has not run yet. Show therefore pushes the closing window onto the stack. When its own close callback fires a moment later, it pops itself and reshows itself. That is exactly the kind of sequence that is hard to understand without a trace, and it shows the need for warnings at the points where the stack holds something odd.

I want two levels. Plain tracing of every push, show, hide, pop and backdrop change is noisy, so a public static flag gates it and it is off by default. Someone debugging can turn it on from any script or the debugger. Warnings for states that are almost certainly mistakes are always written, because they are cheap and rare. I considered a serialized per-window field, but the stack is static and shared. A per-instance switch would trace only half of a transition, so a static flag fits the data.

Every trace line should carry the same snapshot: the name of the window acting, what it did, the current window and the stack contents from the top down. A small DescribeStack helper builds that snapshot with string.Join over a Select on the stack, using the System.Linq import that is already present. A LogStack helper prefixes "[Window]" and the window name and passes this as the context object, so clicking the console entry selects the window. DescribeStack has to use the Unity null check on each entry and on CurrentWindow. A destroyed window compares equal to null, and reading its name would throw, so it prints "<destroyed>" or "none" instead.

In Show, I warn when CurrentWindow == this, because the window then pushes itself and a later Close will reshow it. I trace when the backdrop is shown and trace "shown" after CurrentWindow is set. That way the snapshot already includes the pushed window. In Close, I warn when the closing window is not the current one. The hide callback still clears CurrentWindow and pops the stack in that case, which is surprising. I also trace "closing" and trace the backdrop hide inside the existing condition, so the log records whether the backdrop actually went off. The comment about checking the stack before the pop stays true.

The hide callback is where most of the hidden behaviour lives. When nothing is stacked, I trace "hidden, nothing to reshow". After the pop, I warn if the popped entry is destroyed, and I warn separately if the popped entry is this window. Either way the call to AnimatedShow stays exactly as it is. If the entry is destroyed, it will still fail as it does today, but the warning just before it explains why. OnDestroy traces how many stacked windows are dropped when the current window is destroyed with a non-empty stack. I keep that a trace rather than a warning, because scene unloads destroy windows in an arbitrary order and a warning there would be noise.

Here is an example with tracing on. A shows, then B shows. The log reads "[Window] A shows the backdrop (current: none, stack: empty)", then "[Window] A shown (current: A, stack: empty)", then "[Window] B shown (current: B, stack: [A])". Closing B logs "[Window] B closing (current: B, stack: [A])". Nothing about the backdrop appears, which matches the fact that the stack is not empty when closing starts. After the tween, "[Window] B hidden, previous window reshown (current: A, stack: empty)" appears. Before this change, none of these lines exist.

In the new-player case, NewPlayerWindow closes and the difficulty window shows at once. The stack ends up holding the new-player window. When its callback pops, the warning says the window "popped itself from the stack and is reshown". That names the cause directly instead of leaving a popup that mysteriously comes back.

Nothing observable changes for callers. Show, Close and the animations keep their order and effects, and the backdrop logic is untouched. Warnings only appear in states that are already wrong. Reading name inside the hide callback is safe whenever the existing _window.SetActive(false) call just before it is safe.

A test should pin down a few things. With the flag off, a normal show and close writes nothing. Showing the current window again logs one warning. Closing a non-current window logs one warning. A stack entry destroyed before the pop produces the destroyed warning before the existing exception. The trace snapshot should list stacked windows top first, in the order that Stack enumerates them.

@@ -21,6 +21,27 @@
     protected bool _showBlackRect = true;
     
     private bool _animationComplete = false;
+
+    // Turns on console tracing of every window stack change; warnings about suspicious states
+    // are always written.
+    public static bool LogStackChanges = false;
+
+    // Snapshot of the shared state: the current window and the stacked windows, top first.
+    private static string DescribeStack()
+    {
+        string current = CurrentWindow != null ? CurrentWindow.name : "none";
+        if (_windowsStack == null || _windowsStack.Count <= 0)
+            return $"current: {current}, stack: empty";
+        string stacked = string.Join(", ", _windowsStack.Select(w => w != null ? w.name : "<destroyed>"));
+        return $"current: {current}, stack: [{stacked}]";
+    }
+
+    private void LogStack(string action)
+    {
+        if (!LogStackChanges)
+            return;
+        Debug.Log($"[Window] {name} {action} ({DescribeStack()})", this);
+    }
     
     void OnEnable()
     {
@@ -30,6 +51,8 @@
     
     public virtual void Show()
     {
+        if (CurrentWindow == this)
+            Debug.LogWarning($"[Window] {name} is shown while already current; it is pushed onto the stack under itself", this);
         if (CurrentWindow != null)
         {
             _windowsStack ??= new Stack<Window>();
@@ -40,11 +63,13 @@
         }
         else if (_showBlackRect)
         {
+            LogStack("shows the backdrop");
             Belmera.Utils.Singleton.SceneSingleton<BlackRect>.Instance.Show();
         }
 
         CurrentWindow = this;
         AnimatedShow();
+        LogStack("shown");
     }
 
     private void OnDestroy()
@@ -52,18 +77,24 @@
         // Destroying the current window drops the whole stack, so hidden windows are not reshown.
         if (CurrentWindow != this)
             return;
+        if (_windowsStack != null && _windowsStack.Count > 0)
+            LogStack($"destroyed while current, dropping {_windowsStack.Count} stacked window(s)");
         _windowsStack?.Clear();
         CurrentWindow = null;
     }
 
     public virtual void Close()
     {
+        if (CurrentWindow != this)
+            Debug.LogWarning($"[Window] {name} is closed while {(CurrentWindow != null ? CurrentWindow.name : "no window")} is current; the stack is still popped when it hides", this);
+        LogStack("closing");
         AnimatedHide(true);
         // The stack is checked when closing starts, before the pop in the hide callback, so
         // closing B over A leaves the backdrop on.
         if (_windowsStack == null || _windowsStack.Count <= 0)
             if (_showBlackRect)
             {
+                LogStack("hides the backdrop");
                 Belmera.Utils.Singleton.SceneSingleton<BlackRect>.Instance.Hide();
             }
     }
@@ -89,8 +120,17 @@
             if (!nextFromStack)
                 return;
             CurrentWindow = null;
-            if (_windowsStack == null || _windowsStack.Count <= 0) return;
+            if (_windowsStack == null || _windowsStack.Count <= 0)
+            {
+                LogStack("hidden, nothing to reshow");
+                return;
+            }
             CurrentWindow = _windowsStack.Pop();
+            if (CurrentWindow == null)
+                Debug.LogWarning($"[Window] {name} closed and popped a destroyed window from the stack; it cannot be reshown", this);
+            else if (CurrentWindow == this)
+                Debug.LogWarning($"[Window] {name} popped itself from the stack and is reshown; it was probably shown over while closing", this);
+            LogStack("hidden, previous window reshown");
             CurrentWindow.AnimatedShow();
         }));
         scaleSequence.Play();
